Support screenshots only ever show the primary screen. When the console window sits on a second monitor, the picture attached to a support request misses it, and nothing in the request says so.

Let an installation choose what the screenshot covers through an application setting, `SupportScreenshotArea`, with the values `Primary`, `Console` (the screen holding the console's main window) and `All`. A missing or unknown value must keep today's primary-screen picture.

The machine details sent with a request should also list each monitor's size and position, mark the primary one and the console's, and state the area in force.

The screenshot code sizes its bitmap from Screen.PrimaryScreen.Bounds and then copies pixels starting at 0, 0. Those two choices together tie the picture to the primary monitor. Just before copying, the code activates and selects AppStartup.main, so the evident intent is to show the console. That intent fails whenever the console lives on another monitor: the window comes forward there, and the copy is taken somewhere else.

Take two 1920 by 1080 monitors side by side, the primary at (0, 0) and the second at (1920, 0), with the console on the second. Today the bitmap is 1920 by 1080 and the copy starts at (0, 0), so the picture holds the primary desktop and none of the console. With the setting at Console, the area becomes the rectangle at (1920, 0) with the same size, and the copy starts at x 1920. With All, the area is 3840 by 1080 starting at (0, 0), and both monitors appear.

I want this to be a choice and not a new fixed behaviour. Capturing every monitor would fix the missing console, but it also sends whatever else the user has open on the other screens, and it makes a larger file. An installation should opt into that. Primary therefore stays the default, and a configuration that says nothing gets the same rectangle as now, since the primary screen's bounds begin at (0, 0).

An extra parameter on TakeScreenshot is the obvious alternative. I decide against it because the contact wizard calls TakeScreenshot(false) and has no opinion about monitors; the choice belongs to whoever deploys the console. This class already builds its service address from a value in the application settings, so one more setting fits its habits and leaves the method's signature alone. The tests also hold the class as a Type, probably to reach members by reflection, which is another reason not to add an overload under the same name.

The raw text of the setting goes into a static field, read once when the type loads. Turning that text into an area is a separate step, ParseScreenshotArea, which takes a string. That keeps the interpretation free of configuration and easy to exercise with plain values.

For the interpretation I compare the trimmed text with each area's name, ignoring case. Enum.TryParse is shorter, but it also accepts numbers, so "2" would silently mean All and "7" would give a value that names nothing. With the comparison, " all " gives All, "console" gives Console, and "2", an empty string, null or a misspelling all give Primary. Falling back quietly is right here, because a typo in a configuration file should not cost a user the screenshot.

The rectangle for each area comes from Windows Forms itself. SystemInformation.VirtualScreen is the bounding rectangle of all monitors, and Screen.FromControl gives the screen holding the largest part of a control. If the console straddles two monitors, Console therefore picks the one showing more of it. Someone who needs both halves can configure All.

The copy origin matters as much as the size. A monitor placed to the left of the primary has negative coordinates. With a 1280 by 1024 monitor at (-1280, 0) and a 1920 by 1080 primary, the virtual screen starts at x -1280 and is 3200 by 1080. Enlarging the bitmap alone and still copying from 0, 0 would lose the left monitor and run past the right edge of the desktop. So the copy has to start at the area's own X and Y, while the destination stays at 0, 0 in the bitmap.

Monitors of different heights leave corners of the virtual rectangle that belong to no screen. Those parts of an All picture carry no content. I accept that: cutting them out would need one copy per monitor, and keeping a single rectangle preserves the relative placement of the windows, which is what a reader of the picture wants.

The area is worked out before the main form is activated, at the point where the bitmap is created today. Activation brings a window forward but does not move it to another monitor, so the order is harmless. If the main form were missing, Console would fail when asking for its screen, but the Activate call a few lines later would fail in the same case anyway, so no new kind of failure reaches a user who has a running console.

The picture alone does not tell support what they are missing. The text report ends today with the running environment, and none of its closing lines describe the monitors. I want one line per display with width, height and position, marked as primary and as holding the console where that applies, followed by the configured area. In the first example the second line reads "Display 2 : 1920 x 1080 at (1920, 0), console", assuming Windows enumerates the monitors in that order. With "Screenshot Area : Primary" below it, the reason for an unhelpful picture is plain, and so is the remedy.

These lines go at the very end of the report. Collection sits inside a try whose catch swallows everything, so a failure there ends the report early; at the end, trouble with the monitors costs none of the lines that are already sent. The price is that an earlier failure also drops the display lines, which I find the better trade. The wizard puts this report directly in front of the user's description, so the new block closes with an empty line just as the running environment line does.

The report must not depend on the main form existing, unlike the Console capture. When there is no main form I simply mark no display as the console's. That keeps the report usable from a test or an early startup path. Screen compares equal when two instances refer to the same monitor, so matching the console's screen against the enumerated ones needs nothing special.

Tests should pin the interpretation first: null, empty, "2" and an unknown word give Primary, while "ALL" and " console " give their areas. The bounds for Primary should equal Screen.PrimaryScreen.Bounds, and those for All should equal the virtual screen and contain every entry of Screen.AllScreens. For the report, a test can check that there is one display line per screen and that the area line comes after the running environment line. The pictures for Console and All still have to be checked by hand on a machine with two monitors, one of them left of the primary.

@@ -5,8 +5,9 @@
  * WebBrowserForm, each signed by GetRequestSignature with an HMAC-SHA256 over a fresh salt.
  * FindUser and GetRegisteredUser build on it to look a user up by email, while RegisterNewUser
  * goes through the client. All state is static and shared, so initialization has to succeed before
- * any signed call or client use. The class also writes machine details as text and saves a
- * primary-screen screenshot as an attachment.
+ * any signed call or client use. The class also writes machine details, monitors included, as
+ * text and saves a screenshot as an attachment; the setting SupportScreenshotArea selects which
+ * part of the desktop the picture covers, the primary screen by default.
  */
 using System;
 using System.Collections.Generic;
@@ -57,6 +58,11 @@
         /// </summary>
         private static String API_URL = SupportServiceUrl + "support/api/index.php";
         /// <summary>
+        /// Read once from the console's setting SupportScreenshotArea: "Primary", "Console" or
+        /// "All". Null when the setting is absent, which ParseScreenshotArea takes as Primary.
+        /// </summary>
+        private static String ScreenshotAreaSetting = System.Configuration.ConfigurationManager.AppSettings["SupportScreenshotArea"];
+        /// <summary>
         /// Created on first use and then reused; InitializeKayakoApi only asks it whether an
         /// internet connection exists before fetching settings.
         /// </summary>
@@ -152,6 +158,25 @@
         /// Prefix of the screenshot file names built in TakeScreenshot.
         /// </summary>
         private const string VGScreenshot = "VG_Screenshot";
+        /// <summary>
+        /// The parts of the desktop a support screenshot can cover. The member names are the values
+        /// accepted by the setting SupportScreenshotArea.
+        /// </summary>
+        private enum ScreenshotArea
+        {
+            /// <summary>
+            /// The primary screen only; used when nothing valid is configured.
+            /// </summary>
+            Primary,
+            /// <summary>
+            /// The screen that holds the largest part of the console's main window.
+            /// </summary>
+            Console,
+            /// <summary>
+            /// The smallest rectangle that contains every screen.
+            /// </summary>
+            All
+        }
         private static XmlDocument Doc {get;set;}
         #endregion
 
@@ -527,7 +552,78 @@
         }
 
         /// <summary>
-        /// Gets the operating system details.
+        /// Turns the text of the setting SupportScreenshotArea into an area.
+        /// </summary>
+        /// <param name="setting"></param>
+        /// <returns>The named area, or Primary when the name is missing or unknown</returns>
+        private static ScreenshotArea ParseScreenshotArea(string setting)
+        {
+            string areaName = (setting ?? string.Empty).Trim();
+            // Only the names count, in any letter case; Enum.TryParse would also accept numbers.
+            foreach (ScreenshotArea area in Enum.GetValues(typeof(ScreenshotArea)))
+            {
+                if (string.Equals(area.ToString(), areaName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return area;
+                }
+            }
+            return ScreenshotArea.Primary;
+        }
+
+        /// <summary>
+        /// Gets the rectangle a screenshot of the given area covers, in desktop coordinates.
+        /// </summary>
+        /// <param name="area"></param>
+        /// <returns>Position and size of the area</returns>
+        private static Rectangle GetScreenshotBounds(ScreenshotArea area)
+        {
+            switch (area)
+            {
+                case ScreenshotArea.All:
+                    return SystemInformation.VirtualScreen;
+                case ScreenshotArea.Console:
+                    return Screen.FromControl(AppStartup.main).Bounds;
+                default:
+                    return Screen.PrimaryScreen.Bounds;
+            }
+        }
+
+        /// <summary>
+        /// Appends one line per screen and the configured screenshot area to the report.
+        /// </summary>
+        /// <param name="report"></param>
+        private static void AppendDisplayDetails(StringBuilder report)
+        {
+            // Without a main form no screen is marked as the console's.
+            Screen consoleScreen = null;
+            if (AppStartup.main != null)
+            {
+                consoleScreen = Screen.FromControl(AppStartup.main);
+            }
+
+            Screen[] screens = Screen.AllScreens;
+            for (int i = 0; i < screens.Length; i++)
+            {
+                Rectangle bounds = screens[i].Bounds;
+                string notes = string.Empty;
+                if (screens[i].Primary)
+                {
+                    notes += ", primary";
+                }
+                if (screens[i].Equals(consoleScreen))
+                {
+                    notes += ", console";
+                }
+                // For example "Display 2 : 1920 x 1080 at (1920, 0), console".
+                report.AppendFormat("Display {0} : {1} x {2} at ({3}, {4}){5} \n", i + 1, bounds.Width, bounds.Height, bounds.X, bounds.Y, notes);
+            }
+
+            // Tells the reader which of the screens above an attached screenshot can show.
+            report.AppendFormat("Screenshot Area : {0} \n\n", ParseScreenshotArea(ScreenshotAreaSetting));
+        }
+
+        /// <summary>
+        /// Gets the operating system details, followed by the screens and the screenshot area.
         /// </summary>
         /// <returns></returns>
         internal static string GetOperatingSystemDetails()
@@ -606,6 +702,9 @@
                     AppEnv = " (32 bits)";
                 }
                 OS.AppendFormat("VG Running Environment : {0} \n\n", AppEnv);
+                // The screens come last, so a failure while reading them costs none of the lines
+                // above.
+                AppendDisplayDetails(OS);
             }
             catch
             {
@@ -618,9 +717,10 @@
             try
             {
             
-            // The bitmap is sized to the primary screen and copying starts at the origin, so other
-            // monitors are not captured.
-            Bitmap bmpScreenshot = new Bitmap(Screen.PrimaryScreen.Bounds.Width, Screen.PrimaryScreen.Bounds.Height);
+            // The bitmap is sized to the configured area, which is the primary screen unless the
+            // setting SupportScreenshotArea names another one.
+            Rectangle area = GetScreenshotBounds(ParseScreenshotArea(ScreenshotAreaSetting));
+            Bitmap bmpScreenshot = new Bitmap(area.Width, area.Height);
             Size bmpSize = new Size(bmpScreenshot.Width, bmpScreenshot.Height);
             Graphics gfxScreenshot = Graphics.FromImage(bmpScreenshot);
                 // Pending messages are processed and the main form is activated, with short
@@ -630,7 +730,9 @@
             AppStartup.main.Activate();
             AppStartup.main.Select();
                 Thread.Sleep(100);
-                gfxScreenshot.CopyFromScreen(0, 0, 0, 0, bmpSize);
+                // Copying starts at the area's own corner, whose coordinates can be negative when a
+                // screen lies to the left of the primary one or above it.
+                gfxScreenshot.CopyFromScreen(area.X, area.Y, 0, 0, bmpSize);
 
             Application.DoEvents();
             // The name is the prefix, an underscore and a month_day_year_hourminutesecond stamp on
